The support command only handles a block count of 1 to 6 from the parameter file, and the code that places the blocks is six near-identical switch branches that are hard to check against each other. A count outside that range is not rejected. A count of 0 or less leaves the template block half-registered, and a count of 7 or more fails in the cutting loop, which ends in the generic "生成错误！" alert. Bad counts should be refused with a clear message before anything is drawn. Block placement should be written once, with the positions for 1 to 6 blocks unchanged.

Today `CreateSupportSolid` reads `count` with `Convert.ToInt16` and never checks its range. It allocates a fixed `Solid3d[] ar = new Solid3d[6]`, builds the template `ar[0]`, appends it to the block record, and then enters a `switch (count)` with cases 1 to 6. Each case clones `ar[0]` as many times as it needs, moves the off-centre solids along X, appends the clones, and calls `AddNewlyCreatedDBObject` on every block. Later, `for (int i = 0; i < count; i++)` subtracts a clone of the pin hole from each `ar[i]`.

That leaves two weaknesses. The first is the range. For `count` of 0 or less, no case matches. `ar[0]` has already gone through `AppendEntity`, but it is never handed to `AddNewlyCreatedDBObject`, and the subtraction loop does nothing. How the transaction treats a half-registered entity at commit is probably undefined, and it is certainly not a sensible support. For `count` of 7 or more, no case matches either. `ar[1]` to `ar[5]` stay null and `ar[6]` does not exist, so the subtraction loop fails on those entries. The catch block then shows only "生成错误！", and the user cannot tell that the count was the cause.

The second weakness is the switch itself. It is about ninety lines that repeat the same clone, move, append and register steps six times. The only real information in it is a short list of X offsets per count. When the branches differ, it is only in which index gets which offset. That is easy to break when editing one branch, and reading it does not show that, for example, case 5 is case 4 plus a centred block.

My plan is to keep the positions as data. A small private static helper takes `count` and `w2` and returns the X offsets in the same index order the switch uses today, or null for any count it has no layout for. The offsets use three named spacings: `w2 / 6`, `w2 / 2 - 20` and `w2 / 3`. Case 1 gives just 0. Case 2 gives -inner and +inner. Case 3 gives 0, -inner, +inner. Case 4 gives -inner, +inner, +outer, -outer. Case 5 gives 0, +inner, -inner, -outer, +outer, which matches the current assignment where `ar[1]` goes to +w2/6, `ar[2]` to -w2/6, `ar[3]` to -w2/2 + 20 and `ar[4]` to w2/2 - 20. Case 6 is the case-4 list followed by -middle and +middle. I keep the index order even though only the set of positions matters for the geometry. It keeps the order of `AppendEntity` calls and of the later subtractions the same as today.

I could instead derive the positions by formula, for example spacing blocks evenly across `w2`. That would change the layouts users already get. The existing pattern is deliberate: two central blocks at ±w2/6, end blocks 20 units inside each end, and ±w2/3 only for six blocks. An explicit table keeps those positions exactly and makes the null result a natural way to say "no layout for this count". Another option is to keep the switch and only add a range check. That fixes the failure, but it leaves the duplication that makes the block code hard to trust.

The range check goes after all attributes are read and before `Application.DocumentManager.MdiActiveDocument` is fetched and the document is locked. If the helper returns null, the method shows a dedicated alert through `ShowAlert` and returns `ObjectId.Null`. That fits the existing contract that every early exit gives `ObjectId.Null`, and no block record or transaction is started. Placing the check after the reads rather than right after `count` means a malformed later attribute still ends in the generic error, as it does now. I am not changing what happens on parse errors.

With the offsets known, `ar` is sized to `blockOffsets.Length`, so the array has exactly as many slots as blocks. The template is built, lifted by `h / 2 + baseH / 2 + pinR / 2` and appended as before. All clones are then taken from it while it is still centred, which keeps the property the old case 2 comment points out: every copy needs only its own X shift. One loop moves each solid by its offset and skips the zero entries, just as cases 1, 3 and 5 never move the centred block. A second loop appends the clones; `ar[0]` is already appended. A third loop registers every block with the transaction. So the order stays transforms, then appends, then `AddNewlyCreatedDBObject`, as in the current branches.

The subtraction loop's bound changes from `count` to `ar.Length`. After the range check these are equal. Using the array's own length ties the loop to what was actually built, so it can never index past the end again. The comment above that loop stays correct as it is.

The comment at the `Convert.ToInt16` read says the switch places blocks only for counts 1 to 6. That stops being true, so I reword it to say counts outside 1 to 6 are refused before anything is drawn. The comment above `ar[0]` mentions "up to five clones fill the rest of the array". I rewrite it to describe one clone per further block, taken while the template is centred. The per-case comments about ±w2/6, ±(w2/2 - 20) and ±w2/3 go away with the switch. Their content moves into the helper's named spacings and its summary.

Here are two examples with `w2` = 600. With `count` = 5, the current code leaves `ar[0]` at 0 and moves the clones to 100, -100, -280 and 280. The helper returns { 0, 100, -100, -280, 280 }, so the solids end at the same places in the same indices, and all five get a hole cut. With `count` = 7, the current code skips the switch, registers nothing but the base, wall, profile polyline and ring, and then fails in the subtraction loop on the null or missing `ar` entries. The transaction is disposed without commit and the user sees "生成错误！". With the new lines, the helper returns null, the user gets the count-specific alert, and the method returns `ObjectId.Null` without locking the document.

A negative count, which `Convert.ToInt16` accepts, now takes the same refusal path. So does 0. Before, both slipped past the switch with a dangling appended template. Values outside the Int16 range still throw in `Convert.ToInt16` and still reach the generic alert. I leave that alone, since the task is about counts that parse but have no layout.

Callers go through `cadeTool` with a `cadeBlock` delegate. As far as I can tell they only see an `ObjectId` that is either a block id or `ObjectId.Null`, so the new refusal needs no change on their side. The helper is private and static and uses only `double` arithmetic, so it adds no dependency.

A test should pin the helper's output for each count from 1 to 6 at a sample `w2`, checking both values and index order. It should check that 0, -1 and 7 give null. For the command, a parameter file with count 7 should produce the specific alert and `ObjectId.Null` with no new block definition. Count 3 should produce a block with three holed blocks at 0 and ±w2/6.

@@ -60,8 +60,8 @@
                 double ringT = Convert.ToDouble((string)(xm.Element(ResourceStrings.StringTable.GetString(15306)).Attribute(ResourceStrings.StringTable.GetString(15314))));
                 double ringW = Convert.ToDouble((string)(xm.Element(ResourceStrings.StringTable.GetString(15322)).Attribute(ResourceStrings.StringTable.GetString(15330))));
                 Convert.ToDouble((string)(xm.Element(ResourceStrings.StringTable.GetString(15338)).Attribute(ResourceStrings.StringTable.GetString(15346))));
-                // Convert.ToInt16 throws if the text is out of range. The switch below places
-                // blocks only for counts 1 to 6.
+                // Convert.ToInt16 throws if the text is out of range. Only counts 1 to 6 have a
+                // block layout; any other count is refused below before anything is drawn.
                 int count = Convert.ToInt16((string)(xm.Element(ResourceStrings.StringTable.GetString(15354)).Attribute(ResourceStrings.StringTable.GetString(15362))));
                 double blockL = Convert.ToDouble((string)(xm.Element(ResourceStrings.StringTable.GetString(15370)).Attribute(ResourceStrings.StringTable.GetString(15378))));
                 double blockW = Convert.ToDouble((string)(xm.Element(ResourceStrings.StringTable.GetString(15386)).Attribute(ResourceStrings.StringTable.GetString(15394))));
@@ -72,6 +72,15 @@
                 double baseH = Convert.ToDouble((string)(xm.Element(ResourceStrings.StringTable.GetString(15466)).Attribute(ResourceStrings.StringTable.GetString(15474))));
                 double baseW = Convert.ToDouble((string)(xm.Element(ResourceStrings.StringTable.GetString(15482)).Attribute(ResourceStrings.StringTable.GetString(15490))));
 
+                // The X offset of every block is settled here. A count with no layout ends the
+                // command with its own alert before the document is locked, so nothing is added.
+                double[] blockOffsets = GetSupportBlockOffsets(count, w2);
+                if (blockOffsets == null)
+                {
+                    ShowAlert("支座块数量必须为1到6！");
+                    return ObjectId.Null;
+                }
+
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
                 Editor acDocEd = acDoc.Editor;
                 Database acCurDb = acDoc.Database;
@@ -129,105 +138,34 @@
                     AppendEntity(acBlkTblRec, acSolSup);
                     acTrans.AddNewlyCreatedDBObject(acSolSup, true);
 
-                    // ar[0] is the template block, stacked on the base like the wall. Up to five
-                    // clones fill the rest of the array.
-                    Solid3d[] ar = new Solid3d[6];
+                    // ar[0] is the template block, stacked on the base like the wall. The array
+                    // holds exactly one solid per block of the chosen layout.
+                    Solid3d[] ar = new Solid3d[blockOffsets.Length];
                     ar[0] = new Solid3d();
                     ar[0].CreateBox(blockL, blockW, h + pinR);
                     ar[0].TransformBy(Matrix3d.Displacement(new Point3d(0, 0, h / 2 + baseH / 2 + pinR / 2).GetAsVector()));
                     AppendEntity(acBlkTblRec, ar[0]);
 
-                    switch (count)
-                    {
-                        case 1:
-                            acTrans.AddNewlyCreatedDBObject(ar[0], true);
-                            break;
-                        case 2:
-                            // Clones are taken before ar[0] moves, so every copy starts at the
-                            // centre and needs only its own X shift.
-                            ar[1] = ar[0].Clone() as Solid3d;
-                            ar[0].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 6, 0, 0).GetAsVector()));
-                            ar[1].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 6, 0, 0).GetAsVector()));
-                            AppendEntity(acBlkTblRec, ar[1]);
-                            acTrans.AddNewlyCreatedDBObject(ar[0], true);
-                            acTrans.AddNewlyCreatedDBObject(ar[1], true);
-                            break;
-                        // With three blocks, ar[0] stays centred and the two clones go to ±w2/6,
-                        // for example ±100 when w2 = 600.
-                        case 3:
-                            ar[1] = ar[0].Clone() as Solid3d;
-                            ar[2] = ar[0].Clone() as Solid3d;
-                            ar[1].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 6, 0, 0).GetAsVector()));
-                            ar[2].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 6, 0, 0).GetAsVector()));
-                            AppendEntity(acBlkTblRec, ar[1]);
-                            AppendEntity(acBlkTblRec, ar[2]);
-                            for (int i = 0; i < 3; i++)
-                            {
-                                acTrans.AddNewlyCreatedDBObject(ar[i], true);
-                            }
-                            break;
-                        // With four blocks, two sit at ±w2/6 and two sit 20 units inside each end
-                        // at ±(w2/2 - 20). For w2 = 600 these are ±100 and ±280.
-                        case 4:
-                            ar[1] = ar[0].Clone() as Solid3d;
-                            ar[2] = ar[0].Clone() as Solid3d;
-                            ar[3] = ar[0].Clone() as Solid3d;
-                            ar[0].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 6, 0, 0).GetAsVector()));
-                            ar[1].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 6, 0, 0).GetAsVector()));
-                            ar[2].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 2 - 20, 0, 0).GetAsVector()));
-                            ar[3].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 2 + 20, 0, 0).GetAsVector()));
-                            AppendEntity(acBlkTblRec, ar[1]);
-                            AppendEntity(acBlkTblRec, ar[2]);
-                            AppendEntity(acBlkTblRec, ar[3]);
-                            for (int i = 0; i < 4; i++)
-                            {
-                                acTrans.AddNewlyCreatedDBObject(ar[i], true);
-                            }
-                            break;
-                        // With five blocks, ar[0] stays centred and the other four take the same
-                        // ±w2/6 and ±(w2/2 - 20) positions as the four-block case.
-                        case 5:
-                            ar[1] = ar[0].Clone() as Solid3d;
-                            ar[2] = ar[0].Clone() as Solid3d;
-                            ar[3] = ar[0].Clone() as Solid3d;
-                            ar[4] = ar[0].Clone() as Solid3d;
-                            ar[2].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 6, 0, 0).GetAsVector()));
-                            ar[1].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 6, 0, 0).GetAsVector()));
-                            ar[4].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 2 - 20, 0, 0).GetAsVector()));
-                            ar[3].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 2 + 20, 0, 0).GetAsVector()));
-                            AppendEntity(acBlkTblRec, ar[1]);
-                            AppendEntity(acBlkTblRec, ar[2]);
-                            AppendEntity(acBlkTblRec, ar[3]);
-                            AppendEntity(acBlkTblRec, ar[4]);
-                            for (int i = 0; i < 5; i++)
-                            {
-                                acTrans.AddNewlyCreatedDBObject(ar[i], true);
-                            }
-                            break;
-                        // With six blocks, the four-block positions are joined by ±w2/3, for
-                        // example ±200 when w2 = 600.
-                        case 6:
-                            ar[1] = ar[0].Clone() as Solid3d;
-                            ar[2] = ar[0].Clone() as Solid3d;
-                            ar[3] = ar[0].Clone() as Solid3d;
-                            ar[4] = ar[0].Clone() as Solid3d;
-                            ar[5] = ar[0].Clone() as Solid3d;
-                            ar[0].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 6, 0, 0).GetAsVector()));
-                            ar[1].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 6, 0, 0).GetAsVector()));
-                            ar[2].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 2 - 20, 0, 0).GetAsVector()));
-                            ar[3].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 2 + 20, 0, 0).GetAsVector()));
-                            ar[4].TransformBy(Matrix3d.Displacement(new Point3d(-w2 / 3, 0, 0).GetAsVector()));
-                            ar[5].TransformBy(Matrix3d.Displacement(new Point3d(w2 / 3, 0, 0).GetAsVector()));
-                            AppendEntity(acBlkTblRec, ar[1]);
-                            AppendEntity(acBlkTblRec, ar[2]);
-                            AppendEntity(acBlkTblRec, ar[3]);
-                            AppendEntity(acBlkTblRec, ar[4]);
-                            AppendEntity(acBlkTblRec, ar[5]);
-                            for (int i = 0; i < 6; i++)
-                            {
-                                acTrans.AddNewlyCreatedDBObject(ar[i], true);
-                            }
-                            break;
+                    // Clones are taken before any block moves, so every copy starts at the
+                    // centre and needs only its own X shift from the offset table.
+                    for (int i = 1; i < ar.Length; i++)
+                    {
+                        ar[i] = ar[0].Clone() as Solid3d;
+                    }
+                    for (int i = 0; i < ar.Length; i++)
+                    {
+                        if (blockOffsets[i] != 0)
+                        {
+                            ar[i].TransformBy(Matrix3d.Displacement(new Point3d(blockOffsets[i], 0, 0).GetAsVector()));
+                        }
+                    }
+                    for (int i = 1; i < ar.Length; i++)
+                    {
+                        AppendEntity(acBlkTblRec, ar[i]);
+                    }
+                    for (int i = 0; i < ar.Length; i++)
+                    {
+                        acTrans.AddNewlyCreatedDBObject(ar[i], true);
                     }
 
                     Polyline acPoly1 = new Polyline();
@@ -275,7 +213,7 @@
                     ApplyBooleanOperation(acSolRing, BooleanOperationType.BoolSubtract, acSolPin);
                     // Each block gets its own clone of the hole, so the shared acSolHole stays
                     // intact for the wall cut that follows.
-                    for (int i = 0; i < count; i++)
+                    for (int i = 0; i < ar.Length; i++)
                     {
                         Solid3d acSolCut = acSolHole.Clone() as Solid3d;
                         ApplyBooleanOperation(ar[i], BooleanOperationType.BoolSubtract, acSolCut);
@@ -301,5 +239,35 @@
             }
             return id2;
         }
+
+        /// <summary>
+        /// Returns the X offset of each support block for a base of length w2, indexed like the
+        /// block array, or null when count has no layout. Two blocks sit at ±w2/6, end blocks sit
+        /// 20 units inside each end at ±(w2/2 - 20), six blocks add ±w2/3, and odd counts keep
+        /// one block centred. For w2 = 600 these are ±100, ±280 and ±200.
+        /// </summary>
+        private static double[] GetSupportBlockOffsets(int count, double w2)
+        {
+            double inner = w2 / 6;
+            double outer = w2 / 2 - 20;
+            double middle = w2 / 3;
+            switch (count)
+            {
+                case 1:
+                    return new double[] { 0 };
+                case 2:
+                    return new double[] { -inner, inner };
+                case 3:
+                    return new double[] { 0, -inner, inner };
+                case 4:
+                    return new double[] { -inner, inner, outer, -outer };
+                case 5:
+                    return new double[] { 0, inner, -inner, -outer, outer };
+                case 6:
+                    return new double[] { -inner, inner, outer, -outer, -middle, middle };
+                default:
+                    return null;
+            }
+        }
     }
 }
